The RMC key call sends its set, reset and toggle masks to the driver exactly as given. Its documentation warns that only unambiguous values may be passed, because a bit that appears in more than one mask can trigger unwanted behaviour. The wrapper offers no help with this. Every caller has to clean up its own masks or accept whatever the driver does.

Callers should be able to pick a fixed rule for such overlapping bits: set wins, reset wins, or conflicting bits are dropped. The current pass-through behaviour must stay the default so existing code is unaffected.

Today `Keys(long SetKeys, long ResKeys, long ToggleKeys)` forwards the three masks unchanged to `DoPE.InternalRmcKeys`. The comment in the body says so directly: the masks are sent together, unchecked, and a bit in more than one mask is resolved by the driver. The XML remarks say the same thing from the caller's side. The call must only be made with unambiguous parameter values, and an invalid value can lead to unwanted behaviour. So the wrapper knows about the hazard and documents it, but does nothing about it. Any caller building masks from several sources has to intersect them by hand before every call.

What I want is a per-object setting that decides how overlapping bits are treated before the driver sees them. I make it a property on `DoPErmc` rather than a new parameter on `Keys`. That leaves the existing signature alone and lets a caller choose the rule once for its `Edc.Rmc` instance. `Edc` creates one `DoPErmc` per device and exposes it as `Rmc`, so the setting naturally belongs to that device's RMC.

The setting is a nested enum, `KeyConflictMode`, with four values. `Driver` is the current behaviour. `SetWins` gives precedence in the order set, reset, toggle. `ResetWins` gives precedence in the order reset, set, toggle. `Drop` removes any bit that appears in two or more masks from all three. `Driver` is explicitly 0, so the auto-property's default value is the old behaviour without needing an initializer. Every existing caller keeps sending exactly what it sends now.

I considered having the wrapper reject overlapping masks with an error code. The only code this wrapper produces itself is `DoPE.ERR.INTERNAL`, and reusing that for a caller mistake would blur the meaning of its exception path. A resolution rule that still issues a command is more useful and fits the method's existing "return what the driver returns" shape. `Drop` covers callers who want conflicting bits left untouched rather than guessed.

The resolution lives in a private static helper that takes the mode and the three masks by ref. In `Keys` I copy the parameters into locals, read `KeyConflicts` once, resolve, and pass the locals to `InternalRmcKeys`. The call stays inside the existing try block, so an unexpected exception still ends in `DoPE.ERR.INTERNAL`. An enum value outside the defined set falls into the default branch and leaves the masks untouched, which is the same as `Driver`. For `SetWins`, reset is cleared of set bits first, and toggle is then cleared of both. `ResetWins` mirrors that. Computing toggle after the winner has been trimmed does not matter, since set | reset is the same either way: a bit in both reset and toggle is still removed from toggle under `SetWins`, since reset outranks toggle there.

A worked example with set = 3, reset = 6, toggle = 12. Bit 1 is in set and reset, bit 2 is in reset and toggle, and bit 3 is only in toggle. Under the present code, and under `Driver`, the driver receives 3, 6, 12. With `SetWins`, reset becomes 6 & ~3 = 4 and toggle becomes 12 & ~7 = 8, so the driver receives 3, 4, 8. With `ResetWins`, set becomes 3 & ~6 = 1 and toggle becomes 12 & ~7 = 8, giving 1, 6, 8. With `Drop`, the conflict mask is 2 | 0 | 4 = 6, giving 1, 0, 8. In every non-`Driver` mode the three results are pairwise disjoint. That disjointness is the property the remarks ask for.

Masks without overlap come through unchanged in every mode. For set = 1, reset = 2, toggle = 4, all four modes send 1, 2, 4. All-zero masks stay zero. Negative values, meaning the top bit of the long is in use, behave like any other bit because only bitwise operators are involved.

Some documentation has to change with the behaviour. The comment in `Keys` saying overlaps are resolved by the driver is only true for `Driver` now, so I rewrite it. The remarks gain a sentence pointing to the property, while the warning about invalid values stays, since the driver may still reject bits it does not know. `Enable` and `State` are not affected.

A test should cover the example above for each mode, since it exercises set/reset, reset/toggle and a toggle-only bit. It should also check that disjoint masks are identical in every mode, that an undefined enum value behaves like `Driver`, and that the default of a fresh instance is `Driver`. Because the helper is private, the practical route is probably to test through a stubbed driver call, or to make the helper internal later if needed. The rule itself is pure bit arithmetic and easy to pin down.

@@ -13,6 +13,11 @@
         {
             this.Edc = myEdc;
         }
+        /// <summary>
+        /// Legt fest, wie <see cref="Keys"/> mit Bits umgeht, die in mehr als einer Maske gesetzt sind.
+        /// Standard ist <see cref="KeyConflictMode.Driver"/>: die Masken werden unverändert weitergegeben.
+        /// </summary>
+        public KeyConflictMode KeyConflicts { get; set; }
         /// <summary>
         /// Stellt den gewünschte Status in den Bits für die Tasten und die Leds bereit. 
         /// </summary>
@@ -41,6 +46,7 @@
         /// <remarks>
         /// Der Aufruf dieser Funktion darf nur mit eindeutigen, ausgewählten Parameterwerten erfolgen. 
         /// Die Verwendung eines ungültigen Wertes kann zu unerwünschten Funktionsabläufen führen.
+        /// Überschneidungen zwischen den drei Masken können über <see cref="KeyConflicts"/> vor dem Aufruf aufgelöst werden.
         /// </remarks>
         /// <param name="SetKeys">Bits setzen (neuer Status wird sofort aktiv)</param>
         /// <param name="ResKeys">Bits löschen (neuer Status wird sofort aktiv)</param>
@@ -49,9 +55,14 @@
         {
             try
             {
-                // The three masks are sent together, unchecked. A bit that appears in more than
-                // one mask is resolved by the driver.
-                return (DoPE.ERR)DoPE.InternalRmcKeys(Edc.DoPEHdl, SetKeys, ResKeys, ToggleKeys);
+                // The three masks are sent together. A bit that appears in more than one mask is
+                // resolved here according to KeyConflicts; with KeyConflictMode.Driver it is left
+                // to the driver as before.
+                long setKeys = SetKeys;
+                long resKeys = ResKeys;
+                long toggleKeys = ToggleKeys;
+                ResolveKeyConflicts(KeyConflicts, ref setKeys, ref resKeys, ref toggleKeys);
+                return (DoPE.ERR)DoPE.InternalRmcKeys(Edc.DoPEHdl, setKeys, resKeys, toggleKeys);
             }
             catch (Exception)
             {
@@ -78,5 +89,44 @@
                 return DoPE.ERR.INTERNAL;
             }
         }
+        /// <summary>
+        /// Regeln für Bits, die in mehreren Masken von <see cref="Keys"/> gesetzt sind.
+        /// </summary>
+        public enum KeyConflictMode
+        {
+            /// <summary>Masken unverändert weitergeben, der Treiber entscheidet.</summary>
+            Driver = 0,
+            /// <summary>Setzen vor Löschen vor Wechseln.</summary>
+            SetWins,
+            /// <summary>Löschen vor Setzen vor Wechseln.</summary>
+            ResetWins,
+            /// <summary>Bits, die in mehr als einer Maske stehen, werden aus allen Masken entfernt.</summary>
+            Drop
+        }
+        private static void ResolveKeyConflicts(KeyConflictMode mode, ref long setKeys, ref long resKeys, ref long toggleKeys)
+        {
+            switch (mode)
+            {
+                case KeyConflictMode.SetWins:
+                    resKeys &= ~setKeys;
+                    toggleKeys &= ~(setKeys | resKeys);
+                    break;
+                case KeyConflictMode.ResetWins:
+                    setKeys &= ~resKeys;
+                    toggleKeys &= ~(setKeys | resKeys);
+                    break;
+                case KeyConflictMode.Drop:
+                    {
+                        long conflicts = (setKeys & resKeys) | (setKeys & toggleKeys) | (resKeys & toggleKeys);
+                        setKeys &= ~conflicts;
+                        resKeys &= ~conflicts;
+                        toggleKeys &= ~conflicts;
+                    }
+                    break;
+                default:
+                    // Driver (or unknown value): leave the masks untouched.
+                    break;
+            }
+        }
     }
 }
